Asking the single-selector setting address provider for every address through its getAllAddr option only half works. The plain list then includes the project-data, character and refresh addresses whatever the data source root type is. The search ignores the option and returns them only under the 工程数据库 root. A caller that wants the locations of leftover addresses as well therefore misses them silently.

The search should honour the option too. Addresses that were never set under an inactive root should be left out rather than cause a failure. Results without the option must stay exactly as they are.

The provider takes a getAllAddr flag, and its two ways of enumerating addresses disagree about it. GetAddresses enters its data-source block when the root type is 工程数据库 or the flag is set. FindAddressesCore enters the matching block on the root type alone, and the comment above it says outright that the flag is not consulted. So one object, built once with one option, gives two different answers about which addresses belong to the model.

That matters because the two results serve different needs. The bare list only says that an address exists, while a search hit also carries a location, which is what somebody needs to show where an address sits or to replace it. A caller that passes true and then searches gets a shorter answer than the list promises, and nothing signals the difference. The option looks supported and quietly is not.

Take a model whose root type is 绑定字符文本 but which still holds project data, a character address and a refresh address from an earlier configuration. With getAllAddr true, the present condition in GetAddresses evaluates to false || true, so the block runs and offers those addresses. In FindAddressesCore the condition is just false, so none of the three searches run, even with a filter that accepts everything. Once the search follows the flag, the same model yields hits under the ProjectDataInfo, CharAddress and RefreshAddress frames.

The smallest repair would be to append the flag to the second condition. I don't want to stop there, because the two conditions drifted apart precisely by being written out twice. I put the rule in one private property, IncludesDataSourceAddresses, and let both methods ask it. It is built on a second property, UsesProjectDatabase, which says whether the root type makes these addresses live. The search needs that narrower question as well.

It needs it because of missing values. Today the search body runs only when the root is 工程数据库, and it passes ProjectDataInfo and RefreshAddress straight on and reads CharAddressInfo.AddressInfo without a test. Under another root there is no reason to expect any of these to be filled in. With the flag alone widening the condition, a model with a null CharAddressInfo would throw a NullReferenceException where today it simply returns without those hits.

The obvious answer is to test all three for null everywhere, as the comment in GetAddresses describes for its own block. I decide against that for the active root. What AddressUtils.FindAddress does with a null address is defined elsewhere, and it may well hand back something that a checking caller uses to report an address nobody has configured. Dropping nulls there could silence such a report, which has nothing to do with this option.

So the null tests apply only when the project database is not the active root. Each search runs if UsesProjectDatabase is true or the value is present. Under 工程数据库 the left side is true, and the same three calls happen with the same arguments in the same order as now, nulls included. Under any other root only what is actually set gets searched. The distinction makes sense in itself: a gap in live configuration is worth passing on, a gap in leftovers is normal.

A second example shows the guarded side. With the flag set, root 绑定字符文本, CharAddressInfo null, ProjectDataInfo null and only RefreshAddress present, the present search returns nothing from this block. The new one skips the first two searches and returns whatever the filter accepts for RefreshAddress, located under the parent plus the RefreshAddress frame. With the flag false, IncludesDataSourceAddresses is false || false and the block is skipped just as before.

I move the three searches into a private method, FindDataSourceAddresses, instead of nesting the extra conditions inside FindAddressesCore. The caller then reads as one question and one call, and the explanation of live versus leftover addresses has a natural home beside the tests it justifies. The location frames stay the ones from SingleSelectorSettingLocationTable, so hits for leftover addresses have the same shape as hits for live ones.

Nobody's present results should move. The window helper is the one that passes true, and it only takes the bare list, whose condition has the same value through the property as it has written out. The single-selector provider passes false for both its list and its search, and the setting checker leaves the option at its default. None of them searches with the flag set, so the new behaviour is there only for a caller that asks for it.

I keep the option's scope as it is. It has always been about the project-data, character and refresh addresses, and I don't extend it to the enable-control or error addresses. Doing so would change what the bare list returns for callers that already pass true. The constructor documentation says nothing about the parameter at present, so I describe it there, including that limit, because the name getAllAddr suggests more than it delivers.

Replacing needs one check outside this class. ReplaceAddressCore gives the locating context to SingleSelectorSettingLocationManager, and the locations found for leftovers use the same frames as before, so they probably decode without further work. If that manager refuses a frame because of the root type, though, a leftover could be found but not replaced. I want to confirm that before any caller relies on the option for replacement.

Tests should pin the agreement first: with getAllAddr true, a root other than 工程数据库 and all three values set, the search with an accept-all filter covers the same data-source addresses as GetAddresses, each under its own frame. The next case repeats that with CharAddressInfo null and then with its AddressInfo null, expecting no exception and hits for the remaining values only. A selective filter should still narrow the leftovers.

The other half of the tests guards what must not change. With the flag false and an inactive root, the search gives no data-source hits. With 工程数据库 active, the hits and their order are identical whether the flag is true or false, since UsesProjectDatabase alone decides every condition there. The comments that describe the flag as affecting only the bare list become false with this behaviour, so I rewrite them together with the code.

@@ -1,6 +1,8 @@
 /*
  * Lists and searches the writable addresses that a single-selector setting model currently uses,
- * so address-wide operations only see addresses that the model's flags switch on. GetAddresses
+ * so address-wide operations only see addresses that the model's flags switch on. The getAllAddr
+ * option widens both the bare list and the search to the data-source addresses of an inactive
+ * root type; enable-control and error addresses always follow the model's flags. GetAddresses
  * returns the bare addresses. FindAddressesCore pairs each address with a location built from a
  * SingleSelectorSettingLocationTable frame under a parent location. ReplaceAddressCore resolves a
  * location back to an address through SingleSelectorSettingLocationManager and hands that address
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly ISingleSelectorSettingModel _model;
         /// <summary>
-        /// When true, GetAddresses includes the project-data, character and refresh addresses
-        /// whatever the data source root type is; FindAddressesCore does not read this flag.
+        /// When true, GetAddresses and FindAddressesCore both include the project-data, character
+        /// and refresh addresses whatever the data source root type is. Both read it through
+        /// IncludesDataSourceAddresses, so the two cannot disagree.
         /// </summary>
         private readonly bool _getAllAddr;
 
@@ -47,6 +50,11 @@
         ///     Initializes a new instance of the <see cref="SingleSelectorSettingAddressProvider" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <param name="getAllAddr">
+        ///     True to list and search the project-data, character and refresh addresses even when the
+        ///     data source root type does not use them; those that are not set are then left out.
+        ///     The enable-control and error addresses are not affected.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">model</exception>
         public SingleSelectorSettingAddressProvider([NotNull] ISingleSelectorSettingModel model, bool getAllAddr = false)
         {
@@ -55,6 +63,28 @@
 
             this._model = model;
             this._getAllAddr = getAllAddr;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// True when the model's root type is 工程数据库, that is, when the project-data, character
+        /// and refresh addresses are really in use.
+        /// </summary>
+        private bool UsesProjectDatabase
+        {
+            get { return this._model.CurrentDataSourceRootType == DataSourceRootType.工程数据库; }
+        }
+
+        /// <summary>
+        /// Decides for both the bare list and the search whether the project-data, character and
+        /// refresh addresses are covered: either they are in use, or the caller asked for all.
+        /// </summary>
+        private bool IncludesDataSourceAddresses
+        {
+            get { return this.UsesProjectDatabase || this._getAllAddr; }
         }
 
         #endregion
@@ -83,7 +113,7 @@
 
             // Unlike the two checks above, each address in this block is also tested for null
             // before it is added.
-            if (this._model.CurrentDataSourceRootType == DataSourceRootType.工程数据库 || this._getAllAddr)
+            if (this.IncludesDataSourceAddresses)
             {
                 if (this._model.ProjectDataInfo != null)
                 {
@@ -130,14 +160,42 @@
                 result.AddRange(AddressUtils.FindAddress(this._model.ErrorAddress, parentLocation.AppendNew(SingleSelectorSettingLocationTable.ErrorAddress), filter));
             }
 
-            // Here only the 工程数据库 root type enables these three searches; the getAllAddr flag is
-            // not consulted.
-            if (this._model.CurrentDataSourceRootType == DataSourceRootType.工程数据库)
+            // Same condition as in GetAddresses, so the search covers what the bare list covers.
+            if (this.IncludesDataSourceAddresses)
+            {
+                result.AddRange(this.FindDataSourceAddresses(parentLocation, filter));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the project data, then the character address, then the refresh address, each
+        /// under its own table frame.
+        /// </summary>
+        private IEnumerable<AddressSearchResult> FindDataSourceAddresses(Location parentLocation, Func<IAddress, bool> filter)
+        {
+            var result = new List<AddressSearchResult>();
+
+            // While the project database is in use, all three are searched even if one is missing.
+            // Under any other root type they are leftovers that may never have been set, so only
+            // those that are present are searched.
+            var isInUse = this.UsesProjectDatabase;
+
+            if (isInUse || this._model.ProjectDataInfo != null)
             {
                 // Project data gets its own frame, and DataAddressProvider.FindAddresses builds
                 // the deeper part of the location under it.
                 result.AddRange(new DataAddressProvider(this._model.ProjectDataInfo).FindAddresses(parentLocation.AppendNew(SingleSelectorSettingLocationTable.ProjectDataInfo), filter));
+            }
+
+            if (isInUse || this._model.CharAddressInfo?.AddressInfo != null)
+            {
                 result.AddRange(AddressUtils.FindAddress(this._model.CharAddressInfo.AddressInfo, parentLocation.AppendNew(SingleSelectorSettingLocationTable.CharAddress), filter));
+            }
+
+            if (isInUse || this._model.RefreshAddress != null)
+            {
                 result.AddRange(AddressUtils.FindAddress(this._model.RefreshAddress, parentLocation.AppendNew(SingleSelectorSettingLocationTable.RefreshAddress), filter));
             }
 
